A quote bill can carry several usage requests (用量制定申请), but the bill page only ever opens the first one it finds. When 修订报价产品 is greyed out in the allocation menu because one request has not got far enough, nothing tells the user which request is holding it up. Both drop-down menus, material usage and usage allocation, should also list every request of the current bill, in a steady order, mark those not yet at the step that permits revision, and open the chosen one for browsing. Existing menu entries, their enabling rules and the plain button click must keep working as they do.

The page treats usage requests in two different ways. The allocation menu loops over every row of the bill and clears `bPZBZ` as soon as one of them is neither at step "0060" nor carrying WPID "ZZZZ", so it clearly expects that a bill may hold several. The click handler of `btnCLCYZD`, on the other hand, builds its page parameters from `Rows[0]` alone. Whatever is in the second or third row cannot be opened from that button.

The two facts together make an awkward dead end. The allocation menu computes, row by row, exactly which request is the obstacle, and then throws that knowledge away by folding it into one boolean. The user sees 修订报价产品 greyed out and has no hint whether one request or all of them are behind, nor which number to chase.

Take a bill with two requests, SQ001 with WPID "ZZZZ" and SQ002 at step "0010". Under the present loop SQ001 leaves `bPZBZ` alone, SQ002 sets it to false, and the node is disabled. Clicking the main button opens whichever row comes back first, perhaps SQ001, which is the one that needs no attention.

With the new code the allocation menu still shows 修订报价产品 disabled for that bill, but below it come two more entries: 查看用量制定申请 SQ001, and 查看用量制定申请 SQ002 followed by （未到修订步骤）. Choosing the second opens SQ002 in browse mode. The material usage menu gets the same two entries after its own.

I build the entries in one method that takes the `DataTable` the handler has already loaded and returns an array of `gtTreeNode`. Returning nodes, rather than passing in the menu's node collection, keeps the method independent of which of the two buttons it serves, and it costs no extra query. It does call `WFGetBZSWID` once more per request, which I accept because a bill probably has only a handful of them.

The order needs some thought. Sorting in the SQL would be the obvious way to get a steady list, but the material usage menu takes its enabling decision from `Rows[0]`, and so does the main click. Adding a sort there could change which row comes first and therefore what those two do. `DataTable.Select` with a sort expression gives me a sorted array of the same rows and leaves the table's own `Rows` order untouched, so the list is ordered by XLXSBJYLZD_SQDH and the first row stays whatever it is today.

The rule about "0060" and "ZZZZ" is written twice now, once in positive form in the material usage menu and once negated in the allocation loop. The marker would need it a third time. I move it into `CanReviseAtYLZDStep`, which takes the step id and the WPID, and let all three places ask it. The negated form, not "0060" and not "ZZZZ", is precisely the negation of the positive one, so neither menu enables anything differently. The step id is passed in rather than looked up inside because the handlers already have it in hand.

One result may look odd at first. In the material usage menu the decision rests on the first row only, so if SQ001 is first, 修订报价产品 is enabled while SQ002 carries the marker. Both are true statements: the marker speaks about that request, not about the menu entry. Whether the first menu ought to consider every row is a separate question about business rules, and I leave it alone.

A node needs a value that the click handler can recognise. Both handlers switch on fixed strings, "XDBJCP" and, in one of them, "YLZDMXTZ", and ignore the rest in `default`. I give the request nodes the prefix "YLZDSQ_" followed by the request number; neither fixed value starts that way. The `default` branch hands the value to `OpenYLZDSQByNode`, which returns quietly when the prefix is missing or the value is null, so unknown values are still ignored. For "YLZDSQ_SQ002" the present `default` does nothing; the new one strips seven characters and opens SQ002.

That method reads the request again by bill id and request number instead of packing the workflow id and instance into the node value. The menu may have been open for a while, so the workflow fields are taken fresh, and the bill id in the condition keeps the lookup to the bill on the page. If the request has gone in the meantime, the user gets a message through `ShowMessage` asking them to refresh, instead of an index error on an empty result.

Opening a request is the same work whether it comes from the main button or from a menu entry: browse action, the info page, the three parameters, module 102579007 and `btnRefresh1` for the refresh. I lift that block out of the click handler into `OpenYLZDSQInfo`, taking a `DataRow`. The handler then passes `Rows[0]` and behaves as it does now, and the menu path cannot drift away from it.

Position in the menu matters because enabling is done by index. 修订报价产品 is set through `Nodes[0]`, so the request entries must only ever be appended. In the allocation menu I add them just after `Nodes[0].Enabled = bPZBZ`. In the material usage menu I add them after the whole workflow branch has finished and before the calculation method is checked; that check concerns XDBJCP, which is still at index 0. The request entries themselves are not disabled by that setting, which is right, since they only browse.

A bill without any request is the simple case. `Select` on an empty table returns an empty array, the loop adds nothing, and both menus look exactly as they do today. A bill with a single request gets one entry. In the material usage menu that duplicates what the main button opens, but it also shows the marker, and a list that appears only from two requests upward would be harder to explain to users.

A test should pin down several things: that with no requests neither menu gains an entry; that with SQ002 returned ahead of SQ001 the entries still appear as SQ001, SQ002 while the main click opens SQ002; that "0060" with any WPID and "ZZZZ" with any step both go unmarked, and "0010" with another WPID is marked; that choosing an entry opens that very request in browse mode; and that a value such as "ABC" still does nothing. The display of the longer node text in the menu control still has to be checked on the page itself.

@@ -551,7 +551,7 @@
                 // XDBJCP is enabled when the first row's workflow step id is "0060", or when its
                 // WPID is "ZZZZ".
                 string FWFBZSWID = BraraRia.N_WORKFLOW.TWorkflow.Utils.WFGetBZSWID(OpenDS.Tables[0].Rows[0]["XLXSBJYLZD_WFID"].ToString().Trim(), OpenDS.Tables[0].Rows[0]["XLXSBJYLZD_WPID"].ToString().Trim());
-                if (FWFBZSWID.Equals("0060") || OpenDS.Tables[0].Rows[0]["XLXSBJYLZD_WPID"].ToString().Trim().Equals("ZZZZ"))
+                if (CanReviseAtYLZDStep(FWFBZSWID, OpenDS.Tables[0].Rows[0]["XLXSBJYLZD_WPID"].ToString().Trim()))
                 {
                     this.btnCLCYZD.Nodes[0].Enabled = true;
                 }
@@ -573,6 +573,12 @@
             {
                 this.btnCLCYZD.Nodes[0].Enabled = false;
 
+            }
+
+            // The request nodes are appended after the fixed nodes, so XDBJCP keeps index 0.
+            foreach (gtTreeNode oNode in BuildYLZDSQNodes(OpenDS.Tables[0]))
+            {
+                this.btnCLCYZD.Nodes.Add(oNode);
             }
 
             //用量制定申请分配方式为“允许制定专员拆分框架用量申请”时，屏蔽【材料预算制定】按钮
@@ -590,8 +596,8 @@
         protected void btnCLCYZD_MenuItemClick(object sender, string value)
         {
             // XDBJCP revises the quote products through UpdateBJCPByCLCYZD. YLZDMXTZ opens the
-            // adjustment page under module 102579007 and refreshes through btnRefresh1. Other
-            // values are ignored.
+            // adjustment page under module 102579007 and refreshes through btnRefresh1. Request
+            // nodes open the chosen request. Other values are ignored.
             switch (value)
             {
                 case "XDBJCP":
@@ -601,6 +607,7 @@
                     OpenModuleDialogPageRefresh(102579007, "../Components/N_XLBJCL/CLYLZDSQTZOper.aspx", btnRefresh1.ClientID, new string[] { "BJDID=" + txtBJDID.Text.Trim() });
                     break;
                 default:
+                    OpenYLZDSQByNode(value);
                     break;
             }
         }
@@ -630,7 +637,7 @@
                 foreach (DataRow dr in OpenDS.Tables[0].Rows)
                 {
                     string FWFBZSWID = BraraRia.N_WORKFLOW.TWorkflow.Utils.WFGetBZSWID(dr["XLXSBJYLZD_WFID"].ToString().Trim(), dr["XLXSBJYLZD_WPID"].ToString().Trim());
-                    if (!FWFBZSWID.Equals("0060") && !dr["XLXSBJYLZD_WPID"].ToString().Trim().Equals("ZZZZ")) bPZBZ = false;
+                    if (!CanReviseAtYLZDStep(FWFBZSWID, dr["XLXSBJYLZD_WPID"].ToString().Trim())) bPZBZ = false;
                 }
             }
             else
@@ -639,6 +646,12 @@
                 bPZBZ = false;
             }
             this.btnYLZDFP.Nodes[0].Enabled = bPZBZ;
+
+            // The request nodes follow XDBJCP. Their text marks the requests that keep it disabled.
+            foreach (gtTreeNode oNode in BuildYLZDSQNodes(OpenDS.Tables[0]))
+            {
+                this.btnYLZDFP.Nodes.Add(oNode);
+            }
 
             //用量制定申请分配方式为“允许制定专员拆分框架用量申请”时，屏蔽【部件用量分配】按钮
             string sXLXSBJ_CLYLZJFS = string.Empty;
@@ -657,11 +670,13 @@
         {
             switch (value)
             {
-                // Only XDBJCP is handled. It runs the same product revision as the CLCYZD menu.
+                // XDBJCP runs the same product revision as the CLCYZD menu. Request nodes open the
+                // chosen request. Other values are ignored.
                 case "XDBJCP":
                     UpdateBJCPByCLCYZD(txtBJDID.Text.Trim());
                     break;
                 default:
+                    OpenYLZDSQByNode(value);
                     break;
             }
         }
@@ -681,15 +696,9 @@
 
             if (OpenDS.Tables[0].Rows.Count > 0)
             {
-                TPageParams pageParams = new TPageParams();
-                pageParams.CallAction = TPageCallAction.browse;
-                pageParams.UrlPath = "../Components/N_XLBJCL/CLYLZDSQInfo.aspx";
-                pageParams.AddString("XLXSBJYLZD_SQDH", OpenDS.Tables[0].Rows[0]["XLXSBJYLZD_SQDH"].ToString().Trim());
-                pageParams.AddString("WFID", OpenDS.Tables[0].Rows[0]["XLXSBJYLZD_WFID"].ToString().Trim());
-                pageParams.AddString("WFINST", OpenDS.Tables[0].Rows[0]["XLXSBJYLZD_WFINST"].ToString().Trim());
                 // Both branches use module 102579007 and btnRefresh1, so the page can refresh in
                 // the same way whichever page was shown.
-                OpenModuleDialog(102579007, pageParams, btnRefresh1.ClientID);
+                OpenYLZDSQInfo(OpenDS.Tables[0].Rows[0]);
             }
             else
             {
@@ -704,6 +713,89 @@
             OpenModuleDialogPageRefresh(102579014, "../Components/N_XLBJCL/CLYLZDPFList.aspx", btnRefresh1.ClientID, new string[] { "BJDID=" + txtBJDID.Text.Trim() });
         }
 
+        /// <summary>
+        /// 下拉菜单中用量制定申请节点的值前缀，后接申请单号
+        /// </summary>
+        private const string YLZDSQNodePrefix = "YLZDSQ_";
+
+        /// <summary>
+        /// 判断用量制定申请所处步骤是否允许修订报价产品
+        /// </summary>
+        /// <param name="sBZSWID"></param>
+        /// <param name="sWPID"></param>
+        /// <returns></returns>
+        private static bool CanReviseAtYLZDStep(string sBZSWID, string sWPID)
+        {
+            return sBZSWID.Equals("0060") || sWPID.Equals("ZZZZ");
+        }
+
+        /// <summary>
+        /// 生成用量制定申请的菜单节点，每个申请一个节点
+        /// </summary>
+        /// <param name="oYLZD"></param>
+        /// <returns></returns>
+        private gtTreeNode[] BuildYLZDSQNodes(DataTable oYLZD)
+        {
+            // Select returns a sorted copy, so the row order of the table itself is not changed.
+            // The drop-down handlers may depend on its first row.
+            DataRow[] oRows = oYLZD.Select(string.Empty, "XLXSBJYLZD_SQDH");
+            gtTreeNode[] oNodes = new gtTreeNode[oRows.Length];
+            for (int i = 0; i < oRows.Length; i++)
+            {
+                string sSQDH = oRows[i]["XLXSBJYLZD_SQDH"].ToString().Trim();
+                string sWPID = oRows[i]["XLXSBJYLZD_WPID"].ToString().Trim();
+                string sBZSWID = BraraRia.N_WORKFLOW.TWorkflow.Utils.WFGetBZSWID(oRows[i]["XLXSBJYLZD_WFID"].ToString().Trim(), sWPID);
+                string sText = "查看用量制定申请 " + sSQDH;
+                if (!CanReviseAtYLZDStep(sBZSWID, sWPID))
+                    sText += "（未到修订步骤）";
+                oNodes[i] = new gtTreeNode(YLZDSQNodePrefix + sSQDH, sText);
+            }
+            return oNodes;
+        }
+
+        /// <summary>
+        /// 根据菜单节点的值打开对应的用量制定申请
+        /// </summary>
+        /// <param name="sNodeValue"></param>
+        private void OpenYLZDSQByNode(string sNodeValue)
+        {
+            // Values without the prefix do not belong to a request node and are ignored.
+            if (sNodeValue == null || !sNodeValue.StartsWith(YLZDSQNodePrefix, StringComparison.Ordinal)) return;
+
+            TDatabase oDatabase = TContextDatabases.GetDatabase("DBERP");
+            SqlBuilder oSQL = new SqlBuilder(oDatabase);
+            // The request is read again, because its workflow data may have changed since the menu
+            // was drawn.
+            oSQL.Add(" select XLXSBJYLZD_SQDH,XLXSBJYLZD_WFID,XLXSBJYLZD_WFINST from XLXSBJYLZD ");
+            oSQL.Add(" where XLXSBJYLZD_BJDID=:pBJDID and XLXSBJYLZD_SQDH=:pSQDH ");
+            oSQL.ParamByName("pBJDID").Value = txtBJDID.Text.Trim();
+            oSQL.ParamByName("pSQDH").Value = sNodeValue.Substring(YLZDSQNodePrefix.Length);
+            DataSet OpenDS = oDatabase.OpenDataSet(oSQL);
+            if (OpenDS.Tables[0].Rows.Count > 0)
+            {
+                OpenYLZDSQInfo(OpenDS.Tables[0].Rows[0]);
+            }
+            else
+            {
+                ShowMessage("该用量制定申请已不存在，请刷新后重试！");
+            }
+        }
+
+        /// <summary>
+        /// 以浏览方式打开用量制定申请
+        /// </summary>
+        /// <param name="dr"></param>
+        private void OpenYLZDSQInfo(DataRow dr)
+        {
+            TPageParams pageParams = new TPageParams();
+            pageParams.CallAction = TPageCallAction.browse;
+            pageParams.UrlPath = "../Components/N_XLBJCL/CLYLZDSQInfo.aspx";
+            pageParams.AddString("XLXSBJYLZD_SQDH", dr["XLXSBJYLZD_SQDH"].ToString().Trim());
+            pageParams.AddString("WFID", dr["XLXSBJYLZD_WFID"].ToString().Trim());
+            pageParams.AddString("WFINST", dr["XLXSBJYLZD_WFINST"].ToString().Trim());
+            OpenModuleDialog(102579007, pageParams, btnRefresh1.ClientID);
+        }
+
         #endregion
 
     }
